Several tasks can be queued twice for the same REP, and their notifications then fire more than once. Asking for paper status again before the first request has run adds another paper-status task. An employee update is only blocked when it is the last task in the queue. The initial-NSR check does not share the lock that guards AFD collection. Managers reused through `getInstance` get another copy of each handler every time they are prepared. Each REP should hold at most one live task of each kind, and each result should be processed once.

This file builds the per-REP task queue. It prepares a manager, subscribes this class's handlers to the manager's events, appends it to `TarefaAbstrata`, and then sets `TipoTarefa` and sometimes `StatusProcesso` on the last element. Only the collection and employee paths check the queue before adding. `ColetarRegistrosAFD` calls `ExisteTarefa` for `COLETAR_REG_AFD` and `COLETAR_NSR_SENIOR` inside a `lock(typeof(GerenciadorRep.Bi.Entidade.ResultadoColetaAuto))`. `VerificarColetaNSRInicial` makes the same two checks with no lock at all. `PrepararVerificarStatusPapel` never looks at the queue. `PrepararAtualizacaoEmpregados` looks only at the last element.

There are two separate weaknesses here. The first is duplicate queueing. Paper status is requested by the machine loop, and nothing stops a second request from appending another `STATUS_IMPRESSORA` task while the first is still waiting. The employee rule compares the type of the last task only. With a queue of `ATUALIZAR_EMPREGADOS` (pending) followed by `STATUS_IMPRESSORA` (pending), the last element is pending and not an employee update, so `deveCriar` is true and a second employee update is queued behind the first. The comment above the rule admits this: an earlier employee update does not block a new one.

The second weakness is about subscriptions. The paper-status managers, the NSR manager and both employee managers come from `getInstance(repDominio)`. The name strongly suggests that the same object is returned for a given REP. Every prepare runs `+=` on that object again, so after two prepares each event calls this class's handler twice. For paper status that is worse than wasted work. One RepPlus result that moves printer 1 from `SEM_PAPEL` to something else reaches `GravaStatusNoBD` twice. The first call reads the old status as `SEM_PAPEL`, inserts the new one and sends `EnviarNotificacoesTrocaBobinaPapel`. The second call reads the row the first call just inserted, so it sees no transition and sends `ManterNotificacaoStatusPapel`. The database is also deleted and rewritten twice. Employee and NSR notifications are repeated in the same way, and their handlers probably close tasks, which may close more than one.

For subscriptions I remove each handler before adding it. In C#, `-=` with a new delegate for the same method and the same target removes an attached copy, and does nothing if none is attached. This makes subscribing idempotent without tracking any state. I put the pair of operations into one private helper per manager type: RepPlus status, Inner Rep status, RepPlus NSR, RepPlus employees and Inner Rep employees. Each `Preparar` path then makes one call, and nobody can later add a `+=` without the matching `-=`. The event argument types differ between managers, so a single generic helper would not read better than five short ones. The handler names stay exactly as they are, including the odd pair `EmpregadosConfigGerais_OnNotificarParaUsuario` and `EmpregadoConfigGerais_OnNotificarParaUsuario`, and the Inner Rep status path still routes user notifications to `configGerais_OnNotificarParaUsuario`.

I also considered unsubscribing in the notification handlers once a task ends. That would spread the fix across handlers that live in other parts of this class, and it would still leave a gap when a manager is prepared twice before it runs. Making the subscription itself idempotent fixes the problem where it starts.

For queueing I reuse `ExisteTarefa(repId, tipo)`, which this file already uses as the collection guard. It probably scans `Maquina.dicRepsDominio[repId].TarefaAbstrata` by `TipoTarefa`. The callers pass entries taken from `dicRepsDominio`, so that is the same list as `repDominio.TarefaAbstrata`. Whether it counts only pending tasks or all of them still has to be checked. Either way it is the rule the collections already follow, which keeps the behaviour consistent.

In `PrepararVerificarStatusPapel` the new check comes after the 373 exclusion and before either manager is touched. When a `STATUS_IMPRESSORA` task is already queued, the method logs this and returns true. I chose true over false on purpose. The machine branches on the result (`if (tarefas.PrepararVerificarStatusPapel(repUtilizado))`), and a status task really is waiting in the queue, so the caller should carry on as if it had just been created. Returning false would look like the 373 "not supported" case, and that is not what happened. The catch path, which resets `EstadoAtual` to `EstadoConectar`, is unchanged.

In `PrepararAtualizacaoEmpregados` the rule becomes: the REP is online, no `ATUALIZAR_EMPREGADOS` task is anywhere in the queue, and the queue is either empty or ends in a `PENDENTE` task. The old `Count > 0 &&` clause inside the disjunction was redundant after `Count == 0 ||`, so the simplified form reads the last element under the same bound. I compute the in-queue flag only when the REP is online. An offline REP therefore still touches neither the dictionary nor `ExisteTarefa`, just as today. The flag is kept in a local so the skip branch can log the real reason. When the REP is blocked by an existing update, the log says so. Otherwise the existing "Nao criou tarefa" line is written unchanged.

For the collection race, `VerificarColetaNSRInicial` takes the same `lock(typeof(...ResultadoColetaAuto))` as `ColetarRegistrosAFD`. The check and the prepare then run as one unit against any concurrent AFD collection. Monitor locks are reentrant and the machine calls the two methods one after the other on one thread (`if (!tarefas.VerificarColetaNSRInicial(...)) tarefas.ColetarRegistrosAFD(...)`), so the extra lock cannot deadlock that sequence. An exception from a `Preparar` call still propagates as before, and the lock is released on the way out. I update the comment in `ColetarRegistrosAFD` that explains why the lock exists, because it now covers both paths.

I leave `PrepararExcluirTemplatesNoRep` alone. It creates a new `GerenciadorTemplatesBio` on every call, so no subscriptions pile up on it. Guarding it would also change when `MarcarTemplatesEnvioRepProcessado` runs, which the template flow probably depends on. The NSR RepPlus prepare only gains the idempotent subscription, since its caller in this file already checks the queue under what is now a lock.

The order the file depends on is kept: the manager is appended first and only then are `TipoTarefa` and `StatusProcesso` set on the last element. The subscription helpers run before the append, exactly where the `+=` lines stand today, and `SolicitaRegistroDoNsr`, `DataCriacao` and `EquipamentoV5` keep their positions.

Here is a second example, for employees. With a queue of [`STATUS_IMPRESSORA` pending] and an online REP, both the old and the new rule create the update. With [`ATUALIZAR_EMPREGADOS` pending, `STATUS_IMPRESSORA` pending], the old rule creates a second update and the new one logs that an update is already queued. With [`COLETAR_REG_AFD` running], both rules refuse, because the last task is not pending.

A test should cover several cases. Calling `PrepararVerificarStatusPapel` twice on a RepPlus REP leaves one `STATUS_IMPRESSORA` entry and returns true both times. Calling `PrepararAtualizacaoEmpregados` on the two-task queue above leaves the count at two. Where a manager instance can be inspected, one status result produces exactly one call to `GravaStatusNoBD`. `VerificarColetaNSRInicial` with `NsrInicial`=300 and `UltimoNSR`=250 on an online REP with an empty queue should still return true and queue a single `COLETAR_NSR_SENIOR` task.

@@ -198,8 +198,9 @@
             try
             {
                 // Locking on the `Type` object serializes every caller in the process that locks
-                // on the same type. Two calls therefore cannot both pass the existence check below
-                // and queue duplicate collections.
+                // on the same type. `VerificarColetaNSRInicial` takes the same lock, so neither two
+                // AFD calls nor an AFD call racing an initial-NSR check can both pass the existence
+                // check below and queue duplicate collections.
                 lock(typeof(GerenciadorRep.Bi.Entidade.ResultadoColetaAuto))
                 {
                     Entidade.RepBase repInfoNsr = repDominio.RepEnt;
@@ -359,32 +360,39 @@
             // REP is offline, when `NsrInicial` <= `UltimoNSR`, or when a collection is already
             // waiting.
             bool ret = false;
-            if (repDominio.RepEnt.NsrInicial > repDominio.RepEnt.UltimoNSR
-                && repDominio.RepEnt.Online == Convert.ToByte(TipoEventoSenior.Online))
-            {
-                BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] NSR inicial pendente. NsrInicial=" + repDominio.RepEnt.NsrInicial + " UltimoNSR=" + repDominio.RepEnt.UltimoNSR, repDominio.RepIdSenior);
-                // E.g. online, `NsrInicial`=300, `UltimoNSR`=250 and no collection queued: the NSR
-                // 300 request is prepared and the method returns true.
-                if (!ExisteTarefa(repDominio.RepId, TIPO_TAREFA.COLETAR_REG_AFD) &&
-                    !ExisteTarefa(repDominio.RepId, TIPO_TAREFA.COLETAR_NSR_SENIOR))
-                {
-                    // The terminal type is read here from `RepEnt.TerminalId`, whereas
-                    // `ColetarRegistrosAFD` uses `repDominio.TipoTerminalId`.
-                    if (MaquinaUtils.isRepPlus(repDominio.RepEnt.TerminalId))
-                    {
-                        BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Preparando coleta NSR RepPlus.", repDominio.RepIdSenior);
-                        PrepararColetarNSRRepPlus(repDominio, repDominio.RepEnt.NsrInicial);
+            // The check and the queueing run under the same lock as `ColetarRegistrosAFD`, so an
+            // AFD collection and an initial-NSR collection for one REP cannot both see a queue
+            // without collections and both be added. The lock is released if a `Preparar` call
+            // throws, and the exception still reaches the caller.
+            lock(typeof(GerenciadorRep.Bi.Entidade.ResultadoColetaAuto))
+            {
+                if (repDominio.RepEnt.NsrInicial > repDominio.RepEnt.UltimoNSR
+                    && repDominio.RepEnt.Online == Convert.ToByte(TipoEventoSenior.Online))
+                {
+                    BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] NSR inicial pendente. NsrInicial=" + repDominio.RepEnt.NsrInicial + " UltimoNSR=" + repDominio.RepEnt.UltimoNSR, repDominio.RepIdSenior);
+                    // E.g. online, `NsrInicial`=300, `UltimoNSR`=250 and no collection queued: the
+                    // NSR 300 request is prepared and the method returns true.
+                    if (!ExisteTarefa(repDominio.RepId, TIPO_TAREFA.COLETAR_REG_AFD) &&
+                        !ExisteTarefa(repDominio.RepId, TIPO_TAREFA.COLETAR_NSR_SENIOR))
+                    {
+                        // The terminal type is read here from `RepEnt.TerminalId`, whereas
+                        // `ColetarRegistrosAFD` uses `repDominio.TipoTerminalId`.
+                        if (MaquinaUtils.isRepPlus(repDominio.RepEnt.TerminalId))
+                        {
+                            BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Preparando coleta NSR RepPlus.", repDominio.RepIdSenior);
+                            PrepararColetarNSRRepPlus(repDominio, repDominio.RepEnt.NsrInicial);
+                        }
+                        else
+                        {
+                            BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Preparando coleta NSR Inner Rep.", repDominio.RepIdSenior);
+                            PrepararColetarNSRRep(repDominio, repDominio.RepEnt.NsrInicial);
+                        }
+                        ret = true;
                     }
                     else
                     {
-                        BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Preparando coleta NSR Inner Rep.", repDominio.RepIdSenior);
-                        PrepararColetarNSRRep(repDominio, repDominio.RepEnt.NsrInicial);
-                    }
-                    ret = true;
-                }
-                else
-                {
-                    BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Ja existe coleta automatica na fila. NSR inicial adiado.", repDominio.RepIdSenior);
+                        BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[VerificarColetaNSRInicial] Ja existe coleta automatica na fila. NSR inicial adiado.", repDominio.RepIdSenior);
+                    }
                 }
             }
             return ret;
@@ -399,10 +407,11 @@
         {
             BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararColetarNSRRepPlus] Solicitando NSR " + nsrColetar + " no RepPlus. VersaoFW=" + repDominio.VersaoFW, repDominio.RepIdSenior);
             // Handlers are subscribed and the NSR request is set before the manager joins the
-            // queue.
+            // queue. The manager comes from `getInstance`, so the handlers are attached through
+            // `AssinarEventosColetaNSRRepPlus`, which keeps a single subscription per handler even
+            // when the same instance is prepared again.
             GerenciadorColetaRepPlusNSRSenior rep = GerenciadorColetaRepPlusNSRSenior.getInstance(repDominio);
-            rep.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(ColetaNSR_OnNotificarParaUsuario);
-            rep.OnNotificarColetaParaDriverSenior += new EventHandler<NotificarRegistroDoNsrSolicitadoSeniorEventArgs>(gerenciadorColetaNSR_OnNotificarColetaParaDriverSenior);
+            AssinarEventosColetaNSRRepPlus(rep);
             rep.SolicitaRegistroDoNsr(nsrColetar);
             rep.DataCriacao = DateTime.Now;
             repDominio.TarefaAbstrata.Add(rep);
@@ -423,15 +432,21 @@
             try
             {
                 // The 373 terminal type is excluded first; of the remaining types, RepPlus gets
-                // its own manager and all others take the Inner Rep path.
+                // its own manager and all others take the Inner Rep path. A REP that already has
+                // a `STATUS_IMPRESSORA` task queued gets no second one, and true is returned
+                // because a status task is waiting in the queue.
                 if (!MaquinaUtils.isRepPlus373(repDominio.TipoTerminalId))
                 {
+                    if (ExisteTarefa(repDominio.RepId, TIPO_TAREFA.STATUS_IMPRESSORA))
+                    {
+                        BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[StatusPapel] Ja existe tarefa de status de papel na fila. Nova tarefa ignorada.", repDominio.RepIdSenior);
+                        return true;
+                    }
                     if (MaquinaUtils.isRepPlus(repDominio.TipoTerminalId))
                     {
                         BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[StatusPapel] Tarefa criada para RepPlus.", repDominio.RepIdSenior);
                         GerenciadorStatusImpressorasREPRepPlus statusImpressoras = GerenciadorStatusImpressorasREPRepPlus.getInstance(repDominio);
-                        statusImpressoras.OnNotificarStatusImpressora += new EventHandler<NotificarStatusImpressoraRepPlusEventArgs>(GerenciadorStatusImpressoras_OnNotificarStatusImpressora);
-                        statusImpressoras.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(StatusImpressora_OnNotificarParaUsuario);
+                        AssinarEventosStatusImpressoraRepPlus(statusImpressoras);
                         statusImpressoras.DataCriacao = DateTime.Now;
                         repDominio.TarefaAbstrata.Add(statusImpressoras);
                     }
@@ -439,10 +454,9 @@
                     {
                         BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[StatusPapel] Tarefa criada para Inner Rep.", repDominio.RepIdSenior);
                         GerenciadorStatusImpressorasREP statusImpressoras = GerenciadorStatusImpressorasREP.getInstance(repDominio);
-                        statusImpressoras.OnNotificarStatusImpressora += new EventHandler<NotificarStatusImpressoraEventArgs>(this.GerenciadorStatusImpressoras_OnNotificarStatusImpressoraRep);
                         // User notifications on the Inner Rep path go to
                         // `configGerais_OnNotificarParaUsuario`, not to a status-specific handler.
-                        statusImpressoras.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(configGerais_OnNotificarParaUsuario);
+                        AssinarEventosStatusImpressoraRep(statusImpressoras);
                         statusImpressoras.DataCriacao = DateTime.Now;
                         repDominio.TarefaAbstrata.Add(statusImpressoras);
                     }
@@ -572,16 +586,18 @@
         /// <param name="repUtilizado"></param>
         public void PrepararAtualizacaoEmpregados(RepUtilizado repUtilizado)
         {
-            // A task is created when the REP is online and the queue is empty, or its last task is
-            // `PENDENTE` and not `ATUALIZAR_EMPREGADOS`. E.g. last task `STATUS_IMPRESSORA`
-            // pending creates one, and a last task already running blocks it. Only the last task
-            // is checked, so an earlier employee update does not block a new one.
+            // A task is created when the REP is online, no `ATUALIZAR_EMPREGADOS` task is anywhere
+            // in the queue, and the queue is empty or its last task is `PENDENTE`. E.g. last task
+            // `STATUS_IMPRESSORA` pending creates one, a last task already running blocks it, and
+            // an employee update waiting earlier in the queue also blocks it. The queue is only
+            // searched when the REP is online.
+            bool online = repUtilizado.RepEnt.Online == (Byte)TipoEventoSenior.Online;
+            bool jaNaFila = online && ExisteTarefa(repUtilizado.RepId, TIPO_TAREFA.ATUALIZAR_EMPREGADOS);
             bool deveCriar =
-                repUtilizado.RepEnt.Online == (Byte)TipoEventoSenior.Online &&
+                online &&
+                !jaNaFila &&
                 (repUtilizado.TarefaAbstrata.Count == 0 ||
-                 (repUtilizado.TarefaAbstrata.Count > 0 &&
-                  repUtilizado.TarefaAbstrata[repUtilizado.TarefaAbstrata.Count - 1].TipoTarefa != TIPO_TAREFA.ATUALIZAR_EMPREGADOS &&
-                  repUtilizado.TarefaAbstrata[repUtilizado.TarefaAbstrata.Count - 1].StatusProcesso == STATUS_PROCESSO_TAREFA.PENDENTE));
+                 repUtilizado.TarefaAbstrata[repUtilizado.TarefaAbstrata.Count - 1].StatusProcesso == STATUS_PROCESSO_TAREFA.PENDENTE);
             if (deveCriar)
             {
                 BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararAtualizacaoEmpregados] Criando tarefa de atualizacao de empregados. Tarefas na fila: " + repUtilizado.TarefaAbstrata.Count, repUtilizado.RepIdSenior);
@@ -591,7 +607,7 @@
                     BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararAtualizacaoEmpregados] Caminho RepPlus.", repUtilizado.RepIdSenior);
                     GerenciadorConfigEmpregadosRepPlus configEmpregados = GerenciadorConfigEmpregadosRepPlus.getInstance(repUtilizado);
                     configEmpregados.ChamadaPeloSenior = true;
-                    configEmpregados.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadosConfigGerais_OnNotificarParaUsuario);
+                    AssinarEventosEmpregadosRepPlus(configEmpregados);
                     configEmpregados.DataCriacao = DateTime.Now;
                     repUtilizado.TarefaAbstrata.Add(configEmpregados);
                 }
@@ -602,7 +618,7 @@
                     // differently named handler; it assigns no `DataCriacao`.
                     GerenciadorConfigEmpregados configEmpregados = GerenciadorConfigEmpregados.getInstance(repUtilizado);
                     configEmpregados.ChamadaPeloDriverSenior = true;
-                    configEmpregados.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadoConfigGerais_OnNotificarParaUsuario);
+                    AssinarEventosEmpregadosRep(configEmpregados);
                     repUtilizado.TarefaAbstrata.Add(configEmpregados);
                 }
                 // Only the type is set on the appended task; its `StatusProcesso` is left as the
@@ -611,10 +627,74 @@
             }
             else
             {
-                BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararAtualizacaoEmpregados] Nao criou tarefa. Online=" + repUtilizado.RepEnt.Online + " | Tarefas na fila: " + repUtilizado.TarefaAbstrata.Count, repUtilizado.RepIdSenior);
-            }
-        }
-
-       
+                if (jaNaFila)
+                {
+                    BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararAtualizacaoEmpregados] Ja existe tarefa de atualizacao de empregados na fila. Nova tarefa ignorada. Tarefas na fila: " + repUtilizado.TarefaAbstrata.Count, repUtilizado.RepIdSenior);
+                }
+                else
+                {
+                    BrimeNo.MeldaLix.SeniorLogs.getInstance().GravarLog("[PrepararAtualizacaoEmpregados] Nao criou tarefa. Online=" + repUtilizado.RepEnt.Online + " | Tarefas na fila: " + repUtilizado.TarefaAbstrata.Count, repUtilizado.RepIdSenior);
+                }
+            }
+        }
+
+        #region AssinaturaEventos
+        // Managers obtained through `getInstance` may be the same object on every call for a REP.
+        // Each helper below removes this class's handlers before adding them, so preparing the
+        // same manager again leaves one subscription per handler instead of stacking another copy
+        // that would process every notification twice. Removing a handler that is not attached
+        // does nothing.
+
+        /// <summary>
+        /// assina os eventos do gerenciador de coleta de NSR do RepPlus uma unica vez.
+        /// </summary>
+        private void AssinarEventosColetaNSRRepPlus(GerenciadorColetaRepPlusNSRSenior rep)
+        {
+            rep.OnNotificarParaUsuario -= new EventHandler<NotificarParaUsuarioEventArgs>(ColetaNSR_OnNotificarParaUsuario);
+            rep.OnNotificarColetaParaDriverSenior -= new EventHandler<NotificarRegistroDoNsrSolicitadoSeniorEventArgs>(gerenciadorColetaNSR_OnNotificarColetaParaDriverSenior);
+            rep.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(ColetaNSR_OnNotificarParaUsuario);
+            rep.OnNotificarColetaParaDriverSenior += new EventHandler<NotificarRegistroDoNsrSolicitadoSeniorEventArgs>(gerenciadorColetaNSR_OnNotificarColetaParaDriverSenior);
+        }
+
+        /// <summary>
+        /// assina os eventos do gerenciador de status de impressora do RepPlus uma unica vez.
+        /// </summary>
+        private void AssinarEventosStatusImpressoraRepPlus(GerenciadorStatusImpressorasREPRepPlus statusImpressoras)
+        {
+            statusImpressoras.OnNotificarStatusImpressora -= new EventHandler<NotificarStatusImpressoraRepPlusEventArgs>(GerenciadorStatusImpressoras_OnNotificarStatusImpressora);
+            statusImpressoras.OnNotificarParaUsuario -= new EventHandler<NotificarParaUsuarioEventArgs>(StatusImpressora_OnNotificarParaUsuario);
+            statusImpressoras.OnNotificarStatusImpressora += new EventHandler<NotificarStatusImpressoraRepPlusEventArgs>(GerenciadorStatusImpressoras_OnNotificarStatusImpressora);
+            statusImpressoras.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(StatusImpressora_OnNotificarParaUsuario);
+        }
+
+        /// <summary>
+        /// assina os eventos do gerenciador de status de impressora do Inner Rep uma unica vez.
+        /// </summary>
+        private void AssinarEventosStatusImpressoraRep(GerenciadorStatusImpressorasREP statusImpressoras)
+        {
+            statusImpressoras.OnNotificarStatusImpressora -= new EventHandler<NotificarStatusImpressoraEventArgs>(this.GerenciadorStatusImpressoras_OnNotificarStatusImpressoraRep);
+            statusImpressoras.OnNotificarParaUsuario -= new EventHandler<NotificarParaUsuarioEventArgs>(configGerais_OnNotificarParaUsuario);
+            statusImpressoras.OnNotificarStatusImpressora += new EventHandler<NotificarStatusImpressoraEventArgs>(this.GerenciadorStatusImpressoras_OnNotificarStatusImpressoraRep);
+            statusImpressoras.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(configGerais_OnNotificarParaUsuario);
+        }
+
+        /// <summary>
+        /// assina o evento do gerenciador de empregados do RepPlus uma unica vez.
+        /// </summary>
+        private void AssinarEventosEmpregadosRepPlus(GerenciadorConfigEmpregadosRepPlus configEmpregados)
+        {
+            configEmpregados.OnNotificarParaUsuario -= new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadosConfigGerais_OnNotificarParaUsuario);
+            configEmpregados.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadosConfigGerais_OnNotificarParaUsuario);
+        }
+
+        /// <summary>
+        /// assina o evento do gerenciador de empregados do Inner Rep uma unica vez.
+        /// </summary>
+        private void AssinarEventosEmpregadosRep(GerenciadorConfigEmpregados configEmpregados)
+        {
+            configEmpregados.OnNotificarParaUsuario -= new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadoConfigGerais_OnNotificarParaUsuario);
+            configEmpregados.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(this.EmpregadoConfigGerais_OnNotificarParaUsuario);
+        }
+        #endregion AssinaturaEventos
     }
 }
